Listing the QoS profile bindings of a port returns only one page per invocation. When a port has more bindings than fit on a page, the user has to read the cursor out of each result and run the cmdlet again by hand, which makes it easy to miss bindings. Provide an opt-in way to get every remaining page from one invocation. Without it, behaviour must stay as it is.

CallApiProxy makes exactly one call to GlobalInfraListPortQoSBindings and yields its result. Cursor goes straight through as the fourth argument, so the cmdlet can start at any page but never moves on from it. A script that wants the full list has to write its own loop, and one that forgets silently works on a partial list. The need is for the cmdlet to do that loop when asked.

I add a switch, AllPages, and turn the single call into a do/while. The first request uses whatever the caller gave as Cursor, and each later one uses the cursor from the page just received. The method already returns an IEnumerable and uses yield return, so several results fit its shape, and each page is yielded before the next request is made. I prefer one list result per page over merging everything into one object: the output type stays the same, nothing has to be buffered, and I need not invent a combined cursor or count. This has to be opt-in, because fetching everything by default would change both the output count and the number of requests for people who page on purpose with PageSize and Cursor.

The running cursor lives in a local variable rather than being written back to the Cursor property. Tier1Id comes from the pipeline, so one cmdlet instance probably handles several gateways in turn. Overwriting the property would start the second gateway at a leftover position from the first. The loop stops when the returned cursor is null or empty, and also when it equals the one just sent, since repeating that request would make no progress. A longer cycle of cursors is not detected, which I accept. A null result is still yielded, as today, and ends the loop. If a later request throws, the pages already yielded have been handed on and the exception propagates.

Take a port whose bindings span three pages, where the first reply carries cursor "a1", the second "b2" and the third none. Today, with Cursor omitted, there is one request with a null cursor and one result. With AllPages there are three requests, with null, "a1" and "b2", and three results in that order. Without the switch it remains one request and one result. Starting at Cursor "b2" with AllPages gives only the third page.

The loop reads a Cursor property on the list result; that is very likely where the service puts the next position, but it should be checked against the model library. The opening comment calls the paging parameters pass-throughs, which the switch is not, so that sentence has to be qualified. The operation registry refers to this cmdlet only by name and type, so it is unaffected. Tests should pin the three-page sequence, the single request without the switch, the stop on a repeated cursor, and two piped Tier1Id values both starting from the caller's Cursor.

@@ -1,7 +1,8 @@
 /*
  * Defines a PowerShell cmdlet that lists port QoS profile binding maps under a Tier1Id, segment
  * and port through GlobalInfraListPortQoSBindings. The three IDs are mandatory, and the paging and
- * sorting parameters are optional pass-throughs.
+ * sorting parameters are optional pass-throughs, except AllPages, which is handled by the cmdlet
+ * itself and makes it follow the returned cursors.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyQoSProfileBindingApi {
     using Vapi = EvteTo.Sdk.Nsx.Policy;
@@ -55,14 +56,33 @@
         public string SortBy { 
             get; set;
         }
+        /// <summary>
+        /// When set, requests every page from Cursor onwards and outputs one list result per page.
+        /// PageSize then applies to each request. When not set, only a single page is requested.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter AllPages { 
+            get; set;
+        }
         override protected N CreateApiProxy(S.IServerConnection server) {
             return new N(server.GetClient(), server.GetConfiguration());
         }
         override protected IEnumerable CallApiProxy(N api) {
-            // Passes eight arguments in declaration order: the three IDs, then Cursor,
-            // IncludedFields, PageSize, SortAscending and SortBy. The call runs only when the
-            // sequence is enumerated.
-            yield return api.GlobalInfraListPortQoSBindings(Tier1Id, SegmentId, PortId, Cursor, IncludedFields, PageSize, SortAscending, SortBy);
+            // The position is kept in a local, so that each pipeline input starts from the
+            // caller's Cursor again.
+            string pageCursor = Cursor;
+            bool hasMore;
+            do {
+                // Passes eight arguments in declaration order: the three IDs, then the cursor,
+                // IncludedFields, PageSize, SortAscending and SortBy. Each call runs only when the
+                // sequence is enumerated that far.
+                var page = api.GlobalInfraListPortQoSBindings(Tier1Id, SegmentId, PortId, pageCursor, IncludedFields, PageSize, SortAscending, SortBy);
+                yield return page;
+                // A cursor equal to the one just sent would only fetch the same page again.
+                string nextCursor = page?.Cursor;
+                hasMore = AllPages.IsPresent && !string.IsNullOrEmpty(nextCursor) && nextCursor != pageCursor;
+                pageCursor = nextCursor;
+            } while (hasMore);
         }
         override protected string DefaultConnectionsVarName { get; } = @"global:defaultNsxConnections";
     }
